Once a narration has been recorded in the audio capture dialog, it cannot be recorded again. Starting a capture does nothing after the first one finishes, so a user who stumbles over a word has to close the dialog and open it again for another try. Please let the dialog offer a command, alongside the existing ones, that throws away the finished recording and puts the dialog back where a new capture can start. It should do nothing while a capture or a playback is running. Accepting, declining and previewing a recording must work as they do today.

The dialog moves through steps, and the header comment lays them out: Ready to Started when capture begins, Started to Stopped when it ends, then back and forth between Stopped and Playback. Nothing in that description leads from Stopped back to Ready after a successful recording. RunCaptureAsync returns at once when `_state.IsReady == false`, and its own comment says that a second recording cannot be made in the same dialog unless a failure resets the step. So a good capture leaves the user worse placed for another try than a failed one does.

The smallest-looking fix is to let RunCaptureAsync accept Stopped as well as Ready. I don't want that. Pressing start with a finished recording in hand is harmless today, and it would turn into a silent overwrite. It would also leave the old file attached to `_temporaryFile` while a new one is being recorded, so a failure halfway through would put the step at Ready with a stale file still held. A separate, deliberate action that discards and returns to Ready keeps the start guard exactly as strict as it is, and every capture still begins from the same clean position.

That gives a new DiscardCaptureCommand, built in the constructor through the same factory as its neighbours, and a DiscardCaptureAsync method behind it. It is asynchronous because disposing the temporary file is. It doesn't start the next capture by itself: the user probably wants a moment before speaking, and StartCaptureCommand already covers that part.

Take a dialog with one finished recording, so the step is Stopped and the Ref is set. Under the present lines, start evaluates `_state.IsReady == false` as true and returns, with the recording untouched. With the new method, discard first brings the step to Ready and leaves `_temporaryFile` with a null Ref. The same start check then passes and a second capture runs. If the user never discards, start still returns early as it does now.

The guard needs more than the step. Stopped can be set while RunCaptureAsync is still finishing the file, and at that moment there is nothing complete to throw away, so I also check that the capture token is idle. The playback token gets the same check. During playback the step is Playback, `IsStopped` is false and discard returns without touching anything; the user pauses first. I also return when CardViewModel is null, because the step can still say Stopped after the dialog has let go of its card.

Order matters around the await. If I disposed the file first and changed the step afterwards, a submit arriving in between would still find Stopped and could accept a file that is being deleted. So I clear the card's preview, put a fresh TemporaryFile into the field, set the step to Ready, and only then dispose the old one through a local. From the first await onward the dialog looks like one in which nothing has been recorded. If the disposal fails, the exception goes to the command's handler, but the dialog is already consistent and a new capture can start.

Some comments go stale and need mending: the step description in the header, the summary on `_temporaryFile`, which says its Ref stays null until a capture completes, and the note above the start guard. The summary on the field matters most, since a null Ref is how the dialog decides whether there is something to save, and a discarded recording must read as nothing. The class also implements IAudioCaptureDialogViewModel. If the view binds through that interface, the interface will need the new command too; that still has to be checked, as does a button for it. Adding a public property here doesn't disturb existing bindings.

Tests should pin the transitions. After one capture, discard should leave `State` at Ready and clear the card's preview, and a second capture should then reach Stopped with the new file being the one that is accepted. Discard during Started or Playback should change neither the step nor the file. Discard followed by closing should save nothing. One more case is worth having: a slow disposal with a submit sent in the meantime, which must not accept the old file.

@@ -4,7 +4,8 @@
  * card, waits for the dialog to close, and then passes the accepted recording to the note session.
  * The shared AudioCaptureState moves from Ready to Started in RunCaptureAsync, then to Stopped
  * when StopCapture submits the capture token. It moves between Stopped and Playback in
- * PlayPlaybackAsync. The submit and cancel commands act according to the current step, and
+ * PlayPlaybackAsync, and DiscardCaptureAsync takes it from Stopped back to Ready so that the
+ * narration can be recorded again. The submit and cancel commands act according to the current step, and
  * OnReleaseDialogAsync removes the hooks and disposes the capture resources.
  */
 using System;
@@ -49,6 +50,8 @@
         /// <summary>
         /// Holds the finished recording; its Ref stays null until a capture has completed, which
         /// ShowDialogAsync checks to decide whether there is anything to save.
+        /// DiscardCaptureAsync replaces it with an empty one, so a discarded recording counts as
+        /// nothing to save.
         /// </summary>
         private TemporaryFile _temporaryFile;
         private MediaCapture _mediaCapture;
@@ -73,6 +76,7 @@
             CancelCommand = safeCommandFactory.FromSyncHandler(new ProcessState(), CancelDialog);
             StartCaptureCommand = safeCommandFactory.FromAsyncHandler(new ProcessState(), RunCaptureAsync);
             StopCaptureCommand = safeCommandFactory.FromSyncHandler(new ProcessState(), StopCapture);
+            DiscardCaptureCommand = safeCommandFactory.FromAsyncHandler(new ProcessState(), DiscardCaptureAsync);
             SubmitCommand = safeCommandFactory.FromSyncHandler(new ProcessState(), SubmitDialog);
             PlayPlaybackCommand = safeCommandFactory.FromAsyncHandler(new ProcessState(), PlayPlaybackAsync);
             PausePlaybackCommand = safeCommandFactory.FromSyncHandler(new ProcessState(), PausePlayback);
@@ -99,6 +103,12 @@
         public ICommand StartCaptureCommand { get; private set; }
 
         public ICommand StopCaptureCommand { get; private set; }
+
+        /// <summary>
+        /// Throws away the finished recording and returns to Ready, so StartCaptureCommand can
+        /// record the narration again.
+        /// </summary>
+        public ICommand DiscardCaptureCommand { get; private set; }
 
         public ICommand PlayPlaybackCommand { get; private set; }
 
@@ -265,10 +275,39 @@
             _captureTokenSource.Submit();
         }
 
+        /// <summary>
+        /// Drops the finished recording without closing the dialog. It acts only at the Stopped
+        /// step; during capture or playback it does nothing.
+        /// </summary>
+        async Task DiscardCaptureAsync()
+        {
+            // The step already reads Stopped while RunCaptureAsync is still finishing the file, so
+            // the capture token is checked as well.
+            if (_captureTokenSource.IsBusy || _playbackTokenSource.IsBusy || _state.IsStopped == false)
+            {
+                return;
+            }
+
+            // The step can stay at Stopped after the dialog has released its card.
+            if (CardViewModel == null)
+            {
+                return;
+            }
+
+            // The card lets go of the preview before its file is disposed.
+            CardViewModel.SetNarrationPreviewFile(null);
+            // The field and the step change before the await, so a submit or a new capture that
+            // arrives during the disposal never sees the discarded file.
+            var discardedFile = _temporaryFile;
+            _temporaryFile = new TemporaryFile();
+            _state.CurrentStep = AudioCaptureStep.Ready;
+            await discardedFile.DisposeAsync();
+        }
+
         async Task RunCaptureAsync()
         {
-            // Capture starts only from Ready, so once a recording exists another one cannot be
-            // made in the same dialog unless a failure resets the step.
+            // Capture starts only from Ready, so a finished recording is never overwritten; it has
+            // to be discarded first, or a failure has to reset the step.
             if (_captureTokenSource.IsBusy || _state.IsReady == false)
             {
                 return;
